Loading a move level is harder to follow than the job deserves. The loader is written as if one text resource could hold several levels, yet a load always ends with a single grid, and blank-cell setup, line reading and token splitting are tangled together in one deeply nested block. Please simplify it so the code plainly says one resource is one level. Any run of spaces, however long, should count as one separator, without a fixed ladder of widths. Grids, row count, log messages and failures on oversized data must otherwise stay as they are.

The present loading code has two nested loops, each steered by its own flag. The outer one runs until isFinished is set, and the inner one runs until hasNext is cleared. The shape suggests a resource holding several levels, one after another, with the inner loop stopping at some boundary between them. No such boundary exists: hasNext becomes false only when ReadLine returns null, which is the end of the text.

So by the time the grid is added to _levels, the reader is already exhausted. The outer loop then asks for one more line, gets null again, sets isFinished and leaves. I infer that FastStringReader keeps returning null once it has reached the end, as a string reader normally does; the tests expect a Count of 1 after loading level 3 and a null from GetLevel(1), which fits. The check on isFinished just before the add is also always true, because nothing sets the flag earlier in the pass.

What remains is a simple job: make a blank grid, put each line into the next row, record how many lines there were, and add the grid. I want LoadLevel to read exactly like that. One loop that continues while the line is not null does it, with the read before the loop and again at the bottom. Both flags and the trailing extra read then have no purpose.

Creating the blank grid and filling a row both concern only the grid itself, so I put them on LevelDataMove, as CreateEmpty and SetRow. I could make them private helpers on LevelsMove instead, but they would do nothing except reach into levelData.data. These are two new public members on a small data class; the data field keeps its type and its null default, so code that reads data.data[r, c] is unaffected, and new LevelDataMove() still works.

The space handling is the other awkward part. Six statements replace runs of seven, six, five, four, three and two spaces with one, each preceded by its own Trim. Only the first Trim can do anything: after it the line has no whitespace at either end, and turning inner runs into single spaces cannot create any. One Trim followed by replacing double spaces until none are left says the same thing directly. It must terminate, since every pass shortens the line.

For ordinary data the results are equal. With "1   2  3" the ladder turns the three spaces and the two spaces into one each, and Split gives "1", "2" and "3". The new loop replaces the first pair in the run of three and leaves two, replaces the run of two with one, then goes round once more and reaches "1 2 3", so the same three cells are written.

The ladder does have a limit, although an absurd one. By my arithmetic the shortest run it fails to collapse is 1427 spaces: the steps take that to 209, 39, 11, 5, 3 and finally 2. Split then yields an empty token between the two values, so the second value lands one column too far right. The new loop gives two adjacent cells for the same line. This is the only difference in results I intend, and it is what the task asks for when it says a run of any length is one separator.

The tempting shortcut is Split with the option that drops empty entries, which would make the collapsing loop unnecessary. I decide against it because of blank lines. Today a blank line trims to an empty string, Split(' ') returns one empty token, and column 0 of that row becomes "" rather than "-". Dropping empty entries would leave "-" there instead. CreateMesh calls int.Parse on any cell that is not "-", so that choice would turn a loud failure on a stray blank line into a silently accepted row. That may be desirable some day, but it is a decision about the data format, not a simplification. SetRow keeps the empty cell, and its comment says so.

Oversized data must keep failing too. A line with more tokens than G.movecols, or a line past G.moverows, still throws on the array write, now inside SetRow. The exception leaves LoadLevel before G.rowsMoveData is assigned and before the grid is added, which is the present order as well. The using block still encloses all the reading, so the reader is disposed in either case.

The row count deserves care because num is incremented even on the pass that sees null. That increment comes after the assignment, so a text of three lines sets G.rowsMoveData to 3 and num ends at 4 unused. In the new loop num rises only after a stored row, so it is 3 when the loop ends and G.rowsMoveData again gets 3. A text that yields no lines gives 0 and a grid consisting entirely of "-", as it does now.

The message saying the data format is corrupted is misleading, since it appears at the normal end of every text that parses. I keep it with its wording and its place before the row count assignment, because log output is something the task wants unchanged. In LoadLevelData the Clear call acts on a list created on the line above, so it can go with no effect. The header and the summary on LoadLevel should also speak of one grid per resource, since that is the fact the old structure hid.

A test should pin that a load adds exactly one level, that G.rowsMoveData equals the number of lines, and that untouched cells hold "-". For SetRow I would check leading and trailing spaces, runs of mixed width, a run well beyond 1427 spaces, and a blank line producing "" in column 0. One more case with a token too many should confirm that the index exception still comes through.

@@ -1,5 +1,5 @@
 /*
- * Loads a text resource and parses it into grids of strings, each G.moverows by G.movecols, with
+ * Loads a text resource and parses it into one grid of strings, G.moverows by G.movecols, with
  * every cell starting as "-". LoadLevelData discards earlier levels and calls LoadLevel. GetLevel
  * then returns a parsed grid by position, or null before loading or past the end. Each text line
  * becomes one grid row and each space-separated token becomes one cell.
@@ -11,6 +11,34 @@
 public class LevelDataMove
 {
     public string[,] data = null;
+
+    // Makes a level of G.moverows by G.movecols with every cell set to "-".
+    public static LevelDataMove CreateEmpty()
+    {
+        LevelDataMove levelData = new LevelDataMove();
+        levelData.data = new string[G.moverows, G.movecols];
+        for(int i=0;i<G.moverows;i++){
+            for(int j=0;j<G.movecols;j++){
+                levelData.data[i,j] = "-";
+            }
+        }
+        return levelData;
+    }
+
+    // Writes the space-separated tokens of a line into a row. Any run of spaces is one separator;
+    // "1   2  3" becomes cells "1", "2", "3". A blank line writes "" into the first cell. More
+    // tokens than G.movecols, or a row past G.moverows, throws on the array write.
+    public void SetRow(int row, string line)
+    {
+        line = line.Trim();
+        while( line.Contains("  ") ) {
+            line = line.Replace("  ", " ");
+        }
+        string[] res = line.Split(' ');
+        for(int i=0;i<res.Length;i++){
+            data[row,i] = res[i];
+        }
+    }
 }
 
 public class LevelsMove
@@ -50,12 +78,11 @@
     public void LoadLevelData(int number)
     {
         _levels = new List<LevelDataMove>();
-        _levels.Clear();
 
         LoadLevel(number);
     }
 /// <summary>
-/// Load the specified number.
+/// Load the resource with the specified number and add it as one level.
 /// </summary>
 /// <param name="number">Number.</param>
     public void LoadLevel(int number)       
@@ -71,53 +98,19 @@
         }
 
         using(FastStringReader reader = new FastStringReader(data.text) ) {
-            bool isFinished = false;
-
-            while( !isFinished ) {
-                LevelDataMove levelData = new LevelDataMove();
-                levelData.data = new string[G.moverows, G.movecols];
-                for(int i=0;i<G.moverows;i++){
-                    for(int j=0;j<G.movecols;j++){
-                        levelData.data[i,j] = "-";
-                    }
-                }
-
-                bool hasNext = true;
-                int num = 0;
-                // This loop stops only when ReadLine returns null, so every remaining line goes
-                // into this one grid and G.rowsMoveData receives the number of lines read.
-                while( hasNext ) {
-                    string line = reader.ReadLine();
-                    if (line == null) {
-                        D.log("[Levels] The data format is corrupted!");
-                        hasNext = false;
-                        G.rowsMoveData=num;
-                    } else {
-                        // Runs of spaces are narrowed to single spaces so Split(' ') yields one
-                        // token per cell; "1   2  3" becomes cells "1", "2", "3". More tokens than
-                        // G.movecols, or more lines than G.moverows, throws on the array write.
-                        line = line.Trim().Replace("       ", " ");
-                        line = line.Trim().Replace("      ", " ");
-                        line = line.Trim().Replace("     ", " ");
-                        line = line.Trim().Replace("    ", " ");
-                        line = line.Trim().Replace("   ", " ");
-                        line = line.Trim().Replace("  ", " ");
-                        string[] res = line.Split(' ');
-                        for(int i=0;i<res.Length;i++){
-                            levelData.data[num,i] = res[i].ToString();
-                        }
-                    }                    
-                    num = num+1;
-                }
-                
-                if (!isFinished) {
-                    _levels.Add(levelData);
-                    string line = reader.ReadLine();
-                    if (line == null) {
-                        isFinished = true;
-                    }
-                }
-            }            
+            LevelDataMove levelData = LevelDataMove.CreateEmpty();
+            int num = 0;
+            // The whole resource is one level: every line goes into this grid, and G.rowsMoveData
+            // receives the number of lines read.
+            string line = reader.ReadLine();
+            while( line != null ) {
+                levelData.SetRow(num, line);
+                num = num+1;
+                line = reader.ReadLine();
+            }
+            D.log("[Levels] The data format is corrupted!");
+            G.rowsMoveData=num;
+            _levels.Add(levelData);
         }
         D.log("[Levels] {0} levels found.", _levels.Count);
     }
